When a store raises a follow-up action while handling another, every store receives the follow-up at once. Stores later in the order then see the second action before the first, and nothing lets a store ask for the follow-up to wait.

Add `FluxDispatcher.DispatchDeferred(action)`, which delivers an action after the running dispatch has reached every store, in the order requested, or immediately when nothing is running. If a store's exception ends the dispatch, actions still waiting are discarded. Callers should also be able to read `IsDispatching`. `Dispatch` itself must behave as it does now, including on background threads.

Dispatch walks m_StoreList with a foreach and calls OnDispatch on each store. The comment inside that loop already states the consequence: a store that dispatches from its own OnDispatch starts a nested pass over all stores before the outer loop moves on. That is a legitimate behaviour, and some stores may lean on it, but it is the only behaviour on offer.

The trouble is the order that later stores observe. Take three stores A, B and C in ascending StoreType order, and let B answer action X by dispatching Y. Today the calls are A gets X, B gets X, then A, B and C get Y, and only afterwards does C get X. C therefore handles the consequence before the cause. Any state C derives from X is applied on top of what Y has just done, which is easy to get wrong and hard to spot from the code of B or C alone.

This is not a contrived situation for this program. UserManagerStore both registers itself with the dispatcher and dispatches OPEN_CATALOG, so it probably does the latter while reacting to some other action, though that still has to be checked at its call site. What it needs is a way to say that the catalog should open once everyone has finished with the current action.

The tempting shortcut is to make every nested Dispatch wait. I reject it because it alters what existing callers get: code after a nested Dispatch call can today assume that all stores have already handled the action. Turning that into a delayed delivery would break such code without any compile error. An explicit second method, DispatchDeferred, leaves the choice with the caller, and Dispatch keeps its meaning.

For the mechanism I need to know whether a pass is running and where to keep waiting actions. A boolean, m_IsDispatching, and a Queue of FluxAction cover both. A depth counter would also work, but the nested levels never need to be told apart: only the outermost Dispatch drains the queue, and anything arriving while the flag is set is nested by definition. The foreach itself moves into a private RunPass, so that the outermost action, nested actions and deferred actions all go through the same loop.

With the same three stores, B calling DispatchDeferred for Y while handling X now yields A, B, C for X and then A, B, C for Y. If B defers Y and then Z, the queue hands them out in that order, each with a complete pass of its own. When no dispatch is running, DispatchDeferred with OPEN_CATALOG simply falls through to Dispatch and the stores have handled it by the time the call returns, so callers do not have to care whether they are inside a pass.

The draining loop keeps the flag set throughout. A store that defers another action while handling a deferred one therefore adds it to the end of the queue, and the loop picks it up because it tests Count again on each turn. A plain Dispatch made during draining still runs nested and immediately, exactly as it does during the first pass. One consequence is that an immediate dispatch overtakes actions already waiting: if B defers Y and C then dispatches W during X, W arrives before Y. That follows from what the two methods promise.

Exceptions deserve care. Today an exception from a store leaves the foreach and reaches whoever called Dispatch, and that must stay so. Without a finally the flag would stick at true, and every later DispatchDeferred would queue into a void. So the outermost call resets the flag in a finally, and clears the queue there as well. Keeping the leftovers would deliver them after some unrelated later action, which is worse than dropping them together with the dispatch that failed. The nested branch has no finally of its own, so a store that catches an exception from its nested Dispatch does not lose the actions queued for the outer one.

Threads need no lock. Dispatch logs and drops an action when the current thread is not mainThread, and DispatchDeferred should follow the same rule. It checks the thread before it looks at the flag, and passes a call from any other thread on to Dispatch, which produces the existing log entry and returns. The queue is thus only ever touched by the main thread, and the message is not written twice in the code. I extend the comment at that check, because with a queue now in the class, the words about not queuing need to be unambiguous.

IsDispatching exposes the flag as a read-only property. Code that is called from a store, such as an observer, may not know whether it runs inside a pass, and the property tells it whether a deferred action will wait or go out at once. It is only meaningful on the main thread, and I say so in its comment. It stays true while deferred actions are being delivered, since a new one would wait then too.

One risk remains with the author of a store: a store that defers a new action on every action it receives keeps the drain loop going forever. The equivalent mistake with Dispatch recurses without end today, so this is no new class of error, and an arbitrary limit would only hide it. I also leave the IFluxDispatcher interface alone. Instance is typed as FluxDispatcher, so callers reach the new method through it, and any other implementer of the interface keeps compiling.

Tests should record the sequence of store and action pairs. The ones worth pinning are the nested order with Dispatch, which must stay as it is, the full-pass order with DispatchDeferred, first-in first-out delivery of two deferred actions, and immediate delivery when idle. One more should let a store throw after an action has been deferred, then check that the exception reaches the caller, that IsDispatching is false again, and that the next Dispatch does not bring the abandoned action back.

@@ -2,7 +2,9 @@
  * Process-wide dispatcher that holds at most one store per StoreType and forwards every action to
  * each registered store. The static constructor builds the singleton, and the thread that runs it
  * becomes the only thread allowed to dispatch. Stores are visited in ascending StoreType order
- * because the map is a SortedDictionary.
+ * because the map is a SortedDictionary. An action raised while a dispatch is running either goes
+ * out at once as a nested pass (Dispatch) or waits until the running pass is over
+ * (DispatchDeferred).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 		SortedDictionary<StoreType, IFluxStore> m_StoreList;
 		private static readonly FluxDispatcher m_Instance;
 		private Thread mainThread;
+		// Actions from DispatchDeferred that wait for the running pass, oldest first. Only the main
+		// thread touches the queue, so it needs no lock.
+		private readonly Queue<FluxAction> m_DeferredActions;
+		// True from the start of an outermost Dispatch until its deferred actions are delivered too.
+		private bool m_IsDispatching;
 
 		#endregion
 
@@ -28,6 +35,7 @@
 		private FluxDispatcher ()
 		{
 			m_StoreList = new SortedDictionary<StoreType, IFluxStore>();
+			m_DeferredActions = new Queue<FluxAction>();
 			// Captured inside the static constructor, so this is whichever thread first touches
 			// FluxDispatcher.
 			mainThread = Thread.CurrentThread;
@@ -39,6 +47,16 @@
 		}
 		#endregion
 		#region Getters
+
+		// Tells whether an action passed to DispatchDeferred now would have to wait. Only meaningful
+		// on the main thread.
+		public bool IsDispatching
+		{
+			get
+			{
+				return m_IsDispatching;
+			}
+		}
 
 		public static FluxDispatcher Instance
 		{
@@ -101,15 +119,61 @@
 			if (!Thread.CurrentThread.Equals(mainThread))
 			{
 				Debug.LogException( new Exception("Trying to dispatch a flux action on a background thread"));
-				// Actions from other threads are logged and dropped, not queued.
+				// Actions from other threads are logged and dropped, not queued. This holds for
+				// DispatchDeferred too, which hands such calls over to this method.
 				return;
 			}
+			if (m_IsDispatching)
+			{
+				// A store that dispatches inside OnDispatch runs a nested pass over all stores
+				// before the outer pass continues.
+				RunPass(action);
+				return;
+			}
+
+			m_IsDispatching = true;
+			try
+			{
+				RunPass(action);
+				// Deferred actions may defer further ones, which join the end of the queue.
+				while (m_DeferredActions.Count > 0)
+				{
+					RunPass(m_DeferredActions.Dequeue());
+				}
+			}
+			finally
+			{
+				// Only a store that threw leaves actions behind. They are discarded, so that they
+				// do not turn up after some unrelated later action.
+				m_DeferredActions.Clear();
+				m_IsDispatching = false;
+			}
+		}
+
+		// Hands one action to every registered store.
+		private void RunPass(FluxAction action)
+		{
 			foreach(var item in m_StoreList)
 			{
-				// A store that dispatches inside OnDispatch runs a nested pass over all stores
-				// before this loop continues.
 				item.Value.OnDispatch(action);
 			}
+		}
+		#endregion
+
+		#region Deferred dispatch
+
+		// Like Dispatch, but an action raised while a dispatch is running waits until every store
+		// has received the current action. Waiting actions go out in the order they were raised.
+		public void DispatchDeferred(FluxAction action)
+		{
+			if (Thread.CurrentThread.Equals(mainThread) && m_IsDispatching)
+			{
+				m_DeferredActions.Enqueue(action);
+				return;
+			}
+			// Either there is nothing to wait for, or this is a background thread, which Dispatch
+			// logs and refuses.
+			Dispatch(action);
 		}
 		#endregion
 
